Scripts usually know a spot as coordinates local to the agent's region, but getremoteparcelinfodata only takes a grid-wide "global" vector or falls back to where the agent stands. Accept an optional region-local "position" argument when "global" is absent, so callers need no conversion themselves.

The command reads one location argument, global. If it is missing, the agent's own global position is narrowed to floats and used as is. A script holding a region-local vector must therefore find the region's corner and add it before calling. If it just sends position, the argument is silently ignored and the answer describes the parcel under the agent, which is easy to mistake for the right one.

I want position to be consulted only inside the fallback, so an explicit global keeps its precedence and its result. The agent's offset inside its region can come from GlobalPosToRegionHandle, which this method already uses to split a global position. Moving the agent's X and Y by the difference between the requested and current offsets gives the target in global terms, and the existing split, zero-handle check and parcel request then apply unchanged. Computing the corner here with a hard-coded region size would work too, but it would repeat knowledge the helper already holds. Feeding position directly into simPosition would need a second path around the handle calculation.

Take an agent at global X 256010 and Y 256020, with offsets of 10 and 20 in a region whose corner is at 256000 on both axes. With position <200, 50, 0> and no global, the present code looks up 256010, 256020. The new code adds 190 and 30 and looks up 256200, 256050. With neither argument, both look up the agent's own spot.

The Z of position plays no part, since only X and Y reach the helper and simPosition keeps a zero Z. A value beyond the region's edge, such as X 300, becomes global X 256300 and so resolves in the neighbouring region; I accept that rather than reject it. The one visible difference for existing callers is that a position sent without global now counts. Tests should pin down the shifted lookup, global winning when both are sent, and the unchanged fallback. The opening comment should mention the local form as well.

@@ -1,6 +1,7 @@
 /*
  * Resolves a grid-wide position to a parcel and returns the requested fields of that parcel's
- * information as CSV strings. The global coordinates are split into a region handle and a position
+ * information as CSV strings. The position is given either in global coordinates or relative to the
+ * region the agent is in. The global coordinates are split into a region handle and a position
  * inside that region. The parcel UUID is then requested for that pair, and the parcel details are
  * fetched by that UUID.
  */
@@ -50,9 +51,20 @@
         // With no global argument, the agent's own global position is used, with each double
         // component narrowed to float.
         if (!args.GetAs("global", out Vector3 global))
+        {
             global =
                 new Vector3((float)_corrade.Self.GlobalPosition.X, (float)_corrade.Self.GlobalPosition.Y,
                     (float)_corrade.Self.GlobalPosition.Z);
+            // A position argument is local to the agent's region, so the agent's own offset inside
+            // that region is exchanged for the requested one. Only X and Y matter for the lookup.
+            if (args.GetAs("position", out Vector3 position))
+            {
+                OpenMetaverse.Helpers.GlobalPosToRegionHandle(global.X, global.Y, out float agentX, out float agentY);
+                global.X += position.X - agentX;
+                global.Y += position.Y - agentY;
+            }
+        }
+
         var simPosition = Vector3.Zero;
         // The helper writes the offset inside the region into the X and Y of simPosition, while Z
         // stays zero.
